In a min/max filter row, two identical boxes sit side by side and nothing says which takes the minimum and which the maximum. The trait name above them is a plain, unstyled label, so it looks unlike the rest of the app, and a long name wraps past its line and loses its end. Make the row readable by itself: mark each box as the lower or upper end in a way that needs no translation, show that the two form a range, and give the name the app's look with a clean cut-off. Row height, bindings and existing resource keys stay as they are.

The row template puts the trait name on top and then loops over two pairs, MinSelectedItem with column 0 and MaxSelectedItem with column 4. Each turn of the loop builds a numeric box, binds it two ways and wraps it in a Frame in row 1. The frames share the same padding, background and shadow, so the only difference a user can see is left against right.

That is the core of the problem: the meaning of each box lives in the binding path and never reaches the screen. Someone who wants only an upper limit has to guess that the right-hand box is the one, and an empty row gives no hint at all. A value typed into the wrong box is written straight back through the TwoWay binding, so a wrong guess becomes a wrong filter.

The name has a smaller weakness of the same kind. It is a bare new Label with no style, so it takes the platform's default font and colour unless something else styles it. A Label also wraps by words by default. The name has a single line's worth of height, so a long Filter.DisplayName runs on to a second line that does not fit, and the reader loses the end of the name with no sign that anything is missing.

There is already room for the fix. The registered template height is 90, and the rows behind it are 25, 40 and 25, which I record in the comment above the template. The name uses the first and the boxes use the second, while the factory places nothing lower than row 1. The last 25 is therefore free for a caption under each box, and MinMaxFilterDataTemplateHeight can stay at 90. That matters because whatever reads that number probably sizes lists from it.

For the captions I want symbols and not words. The app probably shows more than one language, and a literal Min or Max would stay English everywhere. A translation lookup could solve that, but I would have to know which text keys exist and what happens when one is missing, and I do not want a filter row to depend on that. The greater-or-equal and less-or-equal signs say the same thing in any language and are short enough for any column width.

I store the two signs and an en dash as string resources, MinMaxFilterMinimumCaption, MinMaxFilterMaximumCaption and MinMaxFilterRangeMark, next to the entries that already style the boxes' frames. The row reads its background colour and shadow flag from the same dictionary, so keeping its texts there follows the way it is built. I write them as Unicode escapes so that the source does not depend on how an editor saves the file. Add throws on a repeated key, so the names carry the MinMaxFilter prefix to keep them clear of others.

Two label styles go with them. MinMaxFilterNameStyle builds on Body1_Label, colours the text with the Black entry, centres it vertically and sets tail truncation. MinMaxFilterCaptionStyle builds on Body2_Label in DarkGray and centres the text both ways. Basing them on the shared label styles means that a change to the shared fonts reaches the row too, which would not happen if I set a font and size on each label inside the factory.

The factory lambda reads these styles from the gathered dictionary, just as it reads the frame colour. It runs when a row is built and not when it is registered, so the order of registration is not critical, though the styles do stand before the template. I write the type as Xamarin.Forms.Style in full wherever I cast, as the loop's neighbours in this method do for their own styles. The Style on the left of an object initializer is simply the label's property and needs no qualification.

In the loop, each pair gains a third member, the key of its caption. I prefer that to a second loop or to two hand-placed labels, because the binding path, the caption and the column then sit in one tuple and cannot drift apart. The caption goes into the same column as its frame, one row lower, so it is centred under the box it describes at any screen width. The en dash goes into the narrow centre column of row 1, between the two frames, and tells the eye that they are one range and not two separate settings.

Take a row whose DisplayName is Protein, with MinSelectedItem at 100 and MaxSelectedItem empty. Today it shows Protein, then a box with 100 and an identical box with nothing in it. With the new lines the box with 100 has ≥ beneath it, the empty one has ≤ beneath it, and a dash stands between them. The values, the columns and the bindings are the same; only the reading of them has changed.

Now take a DisplayName too long for the four columns it spans. Today the label breaks it at a space and the second line falls outside the row. With TailTruncation it stays on one line and ends in an ellipsis, so the user at least knows that the name continues. The span is untouched, so the remove button keeps column 4 to itself and the name does not run under it.

The captions and the dash are fixed texts with no binding, so a list that recycles its rows has nothing to refresh in them when a row gets another item. They also do not react to IsRemoveVisible; they describe the boxes whether or not a value is set, and an empty row is where they are needed most. The cost is three more labels per row, which is small next to two numeric boxes and their frames.

The App constructors call InitializeResources, and a host starts the program through new App(), so a mistake in a shared key would show at once as a failed start. I use only keys that this method already reads for other label styles: Body1_Label, Body2_Label, Black and DarkGray. What I still have to check by eye is whether the Body1 and Body2 sizes sit comfortably in lines 25 high on each platform, especially with enlarged system text.

A test should start the app, take MinMaxFilterDataTemplate from the resources and create its content. It should find a label with ≥ at column 0, row 2, one with ≤ at column 4, row 2, and the dash at column 2, row 1, with the two frames still at columns 0 and 4 of row 1. It should also check that the name label truncates at the tail, and that MinMaxFilterDataTemplateHeight is still the int 90. Pairing each sign with the binding path of the box above it is the most valuable assertion, since swapped captions would be worse than none.

@@ -1,8 +1,9 @@
 /*
  * Sets up the app's resource dictionary at startup. The shared style's dictionaries are merged
  * into the root resources, and their platform-dependent fonts and sizes are also copied as
- * resolved plain values. The app's own converters, platform values, image file names, styles and
- * item templates are gathered in a separate dictionary, which is merged into the root last.
+ * resolved plain values. The app's own converters, platform values, image file names, filter
+ * captions, styles and item templates are gathered in a separate dictionary, which is merged into
+ * the root last.
  * Lookups made while building go straight to dorroraStyle or to the gathered dictionary, not
  * through the root. The styles and templates therefore do not depend on the merge order. Every key
  * added to the gathered dictionary must be unique, since Add throws on a key it already holds.
@@ -226,6 +227,11 @@
                 Windows = false,
                 iOS = false
             });
+            // Captions for the lower and upper box of MinMaxFilterDataTemplate, and the en dash
+            // shown between the boxes. They are symbols, not words, so they need no translation.
+            resources.Add("MinMaxFilterMinimumCaption", "\u2265");
+            resources.Add("MinMaxFilterMaximumCaption", "\u2264");
+            resources.Add("MinMaxFilterRangeMark", "\u2013");
             // Stored as a bool; true only on Windows.
             resources.Add("IsArrowsVisibleOnStartView", (bool)new OnPlatformWithWindows<bool>
             {
@@ -504,6 +510,56 @@
                 }
             });
 
+            // The trait name above the boxes of a min/max filter row. The row gives it a single
+            // line, so a name that is too long ends in an ellipsis instead of wrapping.
+            resources.Add("MinMaxFilterNameStyle", new Xamarin.Forms.Style(typeof(Label))
+            {
+                BasedOn = (Xamarin.Forms.Style) dorroraStyle["Body1_Label"],
+                Setters =
+                {
+                    new Setter
+                    {
+                        Property = Label.VerticalTextAlignmentProperty,
+                        Value = TextAlignment.Center
+                    },
+                    new Setter
+                    {
+                        Property = Label.LineBreakModeProperty,
+                        Value = LineBreakMode.TailTruncation
+                    },
+                    new Setter
+                    {
+                        Property = Label.TextColorProperty,
+                        Value = dorroraStyle["Black"]
+                    }
+                }
+            });
+
+            // The captions under the boxes and the dash between them: smaller and greyer than the
+            // name, and centred both ways in their cell.
+            resources.Add("MinMaxFilterCaptionStyle", new Xamarin.Forms.Style(typeof(Label))
+            {
+                BasedOn = (Xamarin.Forms.Style) dorroraStyle["Body2_Label"],
+                Setters =
+                {
+                    new Setter
+                    {
+                        Property = Label.HorizontalTextAlignmentProperty,
+                        Value = TextAlignment.Center
+                    },
+                    new Setter
+                    {
+                        Property = Label.VerticalTextAlignmentProperty,
+                        Value = TextAlignment.Center
+                    },
+                    new Setter
+                    {
+                        Property = Label.TextColorProperty,
+                        Value = dorroraStyle["DarkGray"]
+                    }
+                }
+            });
+
             // The style is a bindable object, so the colour is set through its property. 242, 242,
             // 242 with alpha 255 is an opaque F2F2F2.
             var alternatingRowDataGridStyle = new DataGridStyle();
@@ -515,8 +571,9 @@
             // be read back as an int.
             resources.Add("MinMaxFilterDataTemplateHeight", 90);
             // DataTemplate calls this factory for each item, so every row gets its own grid and
-            // controls. Columns are star, 35, 20, 35, star. In the middle row the three fixed
-            // columns hold nothing; they only space the min and max boxes apart.
+            // controls. Columns are star, 35, 20, 35, star. Rows are 25, 40, 25: the name, the
+            // boxes and their captions. In the middle row the three fixed columns space the min
+            // and max boxes apart, and only the centre one holds anything, the dash.
             resources.Add("MinMaxFilterDataTemplate", new DataTemplate(() =>
             {
                 var grid = new Grid
@@ -565,7 +622,7 @@
                 };
                 // The row's context is a MinMaxFilterViewModel: the trait's name and remove button
                 // above, its minimum and maximum boxes below.
-                var name = new Label();
+                var name = new Label { Style = (Xamarin.Forms.Style)resources["MinMaxFilterNameStyle"] };
                 // Row 0, columns 0 to 3: the name spans four columns, leaving column 4 for the
                 // remove button.
                 name.SetBinding(Label.TextProperty, "Filter.DisplayName");
@@ -580,9 +637,19 @@
                 remove.SetBinding(ImageButton.CommandProperty, "OnResetSelectMinMaxFilterClickedCommand");
                 Grid.SetColumn(remove, 4);
                 grid.Children.Add(remove);
+                // The dash in the centre column joins the two boxes into one range.
+                grid.Children.Add(new Label
+                {
+                    Text = (string)resources["MinMaxFilterRangeMark"],
+                    Style = (Xamarin.Forms.Style)resources["MinMaxFilterCaptionStyle"]
+                }, 2, 1);
                 // The minimum goes in column 0 and the maximum in column 4, both in row 1, the
-                // 40-high row. Add(view, left, top) places each frame.
-                foreach (var (valuePath, column) in new[] { ("MinSelectedItem", 0), ("MaxSelectedItem", 4) })
+                // 40-high row. Add(view, left, top) places each frame and the caption below it.
+                foreach (var (valuePath, captionKey, column) in new[]
+                {
+                    ("MinSelectedItem", "MinMaxFilterMinimumCaption", 0),
+                    ("MaxSelectedItem", "MinMaxFilterMaximumCaption", 4)
+                })
                 {
                     var value = new Dorrora.DairySireSearch.CustomRenderers.DorroraNumericTextBox();
                     // The binding is TwoWay, so typing in the box writes back to MinSelectedItem
@@ -598,6 +665,12 @@
                         HasShadow = (bool)resources["RangeSliderTextboxHasShadow"],
                         Content = value
                     }, column, 1);
+                    // Same column, one row down, so the caption stays centred under its own box.
+                    grid.Children.Add(new Label
+                    {
+                        Text = (string)resources[captionKey],
+                        Style = (Xamarin.Forms.Style)resources["MinMaxFilterCaptionStyle"]
+                    }, column, 2);
                 }
                 return grid;
             }));
